The shared loading helper throws away the count that LoadExpFile returns, so most tests never check that it matches the tags actually loaded. Nothing checks either that choosing the PFC family leaves loading unchanged. Both gaps should be covered.

The `Load` helper writes the EXP text, sets `PlcFamily` and calls `LoadExpFile`. Its own summary says the returned count is ignored. Only `LoadExpFile_ReadsAddressedTags` asserts that count, and only for the default family. Every other test goes through `Load`: the ESA Crew export, the Pro-face CSV tests, the `Mapping` helper and the comment-skipping test. In all of them the returned count and the real tag list could drift apart and no test would fail.

I want `Load` to keep the count and assert that it equals the number of entries in `tags.Tags`. Then every caller gets that check for free, with no change to any call site. The call result has to go into a local first. If I put `Tags.Cast<Tag>().Count()` and the call inside the same `Assert.Equal`, the count would be taken before loading and would be 0. I also correct the summary, which would otherwise still claim the count is ignored.

The second gap is about the family setting. The PFC export test shows that only three lines come out under PFC. The `Mapping` output under PFC still lists `%IX0.1=-1` and `%QW256=-1`, so unmapped addresses are probably still loaded as tags and only dropped at export time. Nothing states that directly. I add a test that loads `Exp` once under G2 and once under PFC and requires the same names and IEC addresses, five of them. This pins down that the family only affects mapping and export.

For example, with `Exp` under PFC the helper today returns the instance without looking at the count. With the new check, `LoadExpFile` has to return 5, matching the five tags Start, Speed, Values, Text and Remote. For the comment test the count must be 3 (STATUS, Level, DATA). For `Mapping(WagoPlcType.PFC, ...)` with nine addresses it must be 9. These checks only add assertions and loosen nothing. If `LoadExpFile` ever counted the skipped `Counter` or the commented-out Pump and Fan, the helper would now catch it.

@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// The count returned by LoadExpFile is ignored; callers only get the loaded instance.
+		/// Callers only get the loaded instance, but the count returned by LoadExpFile is checked
+		/// against the tags it actually loaded.
 		/// </summary>
 		static WagoTags Load(string text, WagoPlcType family)
 		{
@@ -47,7 +48,8 @@
 			File.WriteAllText(file, text);
 			WagoTags tags = new WagoTags();
 			tags.PlcFamily = family;
-			tags.LoadExpFile(file);
+			int count = tags.LoadExpFile(file);
+			Assert.Equal(tags.Tags.Cast<Tag>().Count(), count);
 			return tags;
 		}
 
@@ -65,6 +67,18 @@
 			Assert.Equal(new[] { "%IX0.0", "%QW3", "%MW10", "%MW20", "%QW1000" }, list.Select(t => t.IecAddr));
 			// Quantity is the array length, so [0..9] gives 10; STRING(20) still counts as 1.
 			Assert.Equal(new[] { 1, 1, 10, 1, 1 }, list.Select(t => t.Quantity));
+		}
+
+		[Fact]
+		public void LoadExpFile_KeepsTagsThePlcFamilyCannotMap()
+		{
+			// The family only matters when mapping and exporting: PFC loads the same five tags as
+			// G2, even though Start and Speed get no Modbus offset there.
+			Tag[] g2 = Load(Exp, WagoPlcType.G2).Tags.Cast<Tag>().ToArray();
+			Tag[] pfc = Load(Exp, WagoPlcType.PFC).Tags.Cast<Tag>().ToArray();
+			Assert.Equal(5, pfc.Length);
+			Assert.Equal(g2.Select(t => t.Name), pfc.Select(t => t.Name));
+			Assert.Equal(g2.Select(t => t.IecAddr), pfc.Select(t => t.IecAddr));
 		}
 
 		[Fact]
